The board results overview answers the same questions about its sections in several places. The letter ordering behind the section pills is spelled out again where each session's first section is picked, so the two can drift apart. Reaching all sections of all sessions is also written twice, once in a helper that yields only letters and once inside a five-level nested loop that locks the boards. Please give each of these rules one home and make the code flatter. Pills, their order, visibility, expansion and read-only behaviour must stay exactly as they are today.

Two ideas are repeated in this class. The first is "the letters of some sections, in letter order". RebuildSectionFilters takes the output of SectionLetters, applies Distinct, and sorts with StringComparer.OrdinalIgnoreCase. ApplySectionFilter sorts a session's sections with that same comparer and takes the letter of the first one as kOnly. The second idea is "every section of every session", which appears as a SelectMany in SectionLetters and again as the two outer loops of StampReadOnly.

Neither repetition is a bug today, because both sorts use the same comparer. The weakness is that nothing ties them together. If someone later changes how pills are ordered, say to put numbers in natural order, the pick of a session's first section keeps the old rule, and the section treated as first is no longer the one whose pill comes first. That kind of mismatch is easy to miss in review, since the two sorts sit in different methods.

SectionLetters is also cut at an awkward point. It flattens the sessions but immediately reduces each section to its letter and copies the result into a list, so StampReadOnly cannot use it and has to walk sessions and sections itself. I want the flattening to stop at the section, in AllSections, and the letter handling to live in LettersInOrder, which accepts any set of sections. Then the pills pass in everything and the per-session pick passes in ses.Sections.

LettersInOrder keeps the existing sequence of operations: select the letter, apply Distinct, then sort. I considered sorting first and removing duplicates afterwards, but Distinct is documented as returning an unordered sequence, so the sort belongs last. The comparers also stay different on purpose. Distinct is case-sensitive and the sort is not, so letters that differ only in case both survive. The comment that explains this moves along with the code it describes.

The one real question is whether adding Distinct to the first-section pick can alter kOnly. Take a session whose sections are "B", "a", "A". The present lines sort the sections to "a", "A", "B", because the sort is stable and "a" comes before "A" in the input, so kOnly is "a". With the new lines Distinct leaves all three letters, the same stable sort gives "a", "A", "B", and FirstOrDefault again returns "a". If the session held "a" twice, only the repeat would disappear, and the first letter would still be "a".

For the pills, add a second session with "C" and "B". The present lines flatten to "B", "a", "A", "C", "B", drop the second "B", and sort to "a", "A", "B", "C", giving five pills including All. The new lines run the same steps on the same input and produce the same five labels. A session with no sections is also unaffected: today the null-conditional access on an absent section makes kOnly null, and now FirstOrDefault on an empty sequence of strings makes it null.

In StampReadOnly the nesting becomes a chain of SelectMany calls over Rounds, Tables and Boards, with a single loop that sets IsReadOnly on each board. The chain is lazy, so boards are visited in the same order as before, and nothing is copied up front. It does need those properties to be generic sequences, whereas a plain foreach asks for less. They are probably observable collections like the others here, and the compiler settles it in any case. I keep a foreach for the assignment, because a side effect inside a query would be harder to read.

The All pill lookup can shrink as well. The local kAll exists only to feed kAllOn, so I fold the two into one expression. A missing All pill still yields true through the null-coalescing fallback, and an All pill that is present still yields its own IsSelected value. The comment about an empty filter list stays directly above the line it explains.

I leave the public surface alone. ObservableServer assigns Sessions and ScoringGroups and calls RebuildSectionFilters, and the sub bar calls SelectSectionFilter; none of them has to change. I also decide against caching the flattened sections in a field. Sessions is replaceable, so a cache would need invalidating, which is more machinery than the repetition it would remove.

A test should pin the behaviour rather than the helpers. With the two sessions above, the pill labels after a rebuild should be All, "a", "A", "B", "C" in that order. On a read-only instance, every board in every table, round, section and session should report IsReadOnly as true, with at least two entries at each level so that a missed branch shows up. A session without sections belongs in the same fixture, to confirm that the first-section pick copes with an empty sequence.

@@ -120,24 +120,29 @@
     }
 
     /// <summary>
-    /// Letters may repeat across sessions, because each session has its own sections; deduplication
-    /// is left to the caller.
-    /// </summary>
-    private List<string> SectionLetters() =>
-        Sessions.SelectMany(ses => ses.Sections.Select(sct => sct.Letter)).ToList();
+    /// Every section of every session. Letters may repeat across sessions, because each session
+    /// has its own sections.
+    /// </summary>
+    private IEnumerable<ObservableSection> AllSections() =>
+        Sessions.SelectMany(ses => ses.Sections);
+
+    /// <summary>
+    /// The distinct letters of the given sections in letter order. Both the order of the pills and
+    /// the first section of a session come from here.
+    /// </summary>
+    private static IEnumerable<string> LettersInOrder(IEnumerable<ObservableSection> sections) =>
+        // Sorting ignores case and Distinct does not, so letters differing only in case both
+        // become pills; the filter set then treats them as one letter.
+        sections
+            .Select(sct => sct.Letter)
+            .Distinct()
+            .OrderBy(l => l, StringComparer.OrdinalIgnoreCase);
 
     // Distinct section letters, wrapped in an 'All' pill at index 0.
     public void RebuildSectionFilters()
     {
-        // Sorting ignores case and Distinct does not, so letters differing only in case both
-        // become pills; the filter set then treats them as one letter.
-        List<string> kSorted = SectionLetters()
-            .Distinct()
-            .OrderBy(l => l, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
         List<SectionFilterItem> kItems = new() { new SectionFilterItem { Label = "All", IsAll = true, IsSelected = true } };
-        kItems.AddRange(kSorted.Select(l => new SectionFilterItem { Label = l, Letter = l }));
+        kItems.AddRange(LettersInOrder(AllSections()).Select(l => new SectionFilterItem { Label = l, Letter = l }));
 
         SectionFilters = new RangeObservableCollection<SectionFilterItem>(kItems);
         // The anchor for shift-range selection goes back to the All pill, because the earlier
@@ -157,21 +162,14 @@
 
     private void StampReadOnly()
     {
-        foreach (ObservableSession ses in Sessions)
-        {
-            foreach (ObservableSection sct in ses.Sections)
-            {
-                foreach (ObservableRound rnd in sct.Rounds)
-                {
-                    foreach (ObservableTableInRound tbl in rnd.Tables)
-                    {
-                        foreach (ObservableBoardInRound brd in tbl.Boards)
-                        {
-                            brd.IsReadOnly = true;
-                        }
-                    }
-                }
-            }
+        IEnumerable<ObservableBoardInRound> kBoards = AllSections()
+            .SelectMany(sct => sct.Rounds)
+            .SelectMany(rnd => rnd.Tables)
+            .SelectMany(tbl => tbl.Boards);
+
+        foreach (ObservableBoardInRound brd in kBoards)
+        {
+            brd.IsReadOnly = true;
         }
     }
 
@@ -191,10 +189,9 @@
     // get IsVisibleInFilter = true. Scoring groups are shown if at least one of their sections passes.
     private void ApplySectionFilter()
     {
-        SectionFilterItem? kAll = SectionFilters.FirstOrDefault(f => f.IsAll);
         // With no All pill at all, everything is treated as selected, so an empty filter list
         // never hides every section.
-        bool kAllOn = kAll?.IsSelected ?? true;
+        bool kAllOn = SectionFilters.FirstOrDefault(f => f.IsAll)?.IsSelected ?? true;
 
         HashSet<string> kSelected = SectionFilters
             .Where(f => !f.IsAll && f.IsSelected)
@@ -204,9 +201,7 @@
         foreach (ObservableSession ses in Sessions)
         {
             // First section of the session in letter order.
-            string? kOnly = ses.Sections
-                .OrderBy(s => s.Letter, StringComparer.OrdinalIgnoreCase)
-                .FirstOrDefault()?.Letter;
+            string? kOnly = LettersInOrder(ses.Sections).FirstOrDefault();
 
             foreach (ObservableSection sct in ses.Sections)
             {
